The referral disposition rule carries codes and descriptions for every supported HL7 version, but nothing outside the class can read them, so a screen or report holding a code cannot show its meaning. Let callers get the description for a given version and code, and a null result when there is none. Validation results should stay as they are.

The header comment sums up the situation: the class defines four referral disposition codes per version with descriptions aligned by index, while RunRule returns an empty ValidationIssue array on every call and leaves the tables unread. The data is maintained but serves nobody. Someone who holds WR from a message and wants its wording has to keep a second copy of the table elsewhere, and that copy can drift from this one.

The obvious alternative is to make RunRule check values against the codes. I leave that alone: it would change what every existing use of the attribute yields, and the header describes these as User tables, where a site may well have codes of its own, so flagging an unknown code is a separate decision. A read-only lookup adds something useful without touching validation. It has to take the version as well as the code, because the order differs: the v23 arrays are alphabetical and v231 onward use WR, RP, AM, SO. The position must therefore come from the same version's code array before it is used on the descriptions.

Take WR. Under v23 it sits last, at index 3, and under v231 it sits first, at index 0; the lookup finds each position separately and returns the description aligned with it. Today neither question can be asked of the class, and RunRule gives an empty array whatever it is passed. An unknown code such as ZZ gives index -1 and so null, as does a null code. A version without a code table also gives null instead of a KeyNotFoundException. The match is exact, so lower-case wr is not found; I prefer that to guessing at what a sender meant.

The header's closing sentence needs to mention the new reader, since otherwise it suggests the tables have no use at all. A test should pin WR and AM under both v23 and v231, because those move between the two orders, whereas RP stays at index 1 and would not reveal a mix-up. It should also cover the null result for an unknown code and confirm that RunRule still returns an empty array.

@@ -2,7 +2,8 @@
  * Defines, for each HL7 version from v23 to v281, a User table type and four two-letter referral
  * disposition codes with descriptions aligned by index. The v23 arrays are in alphabetical order
  * of code; v231 onward use WR, RP, AM, SO, and their descriptions move with them. RunRule returns
- * an empty ValidationIssue array on every call and leaves the tables unread.
+ * an empty ValidationIssue array on every call and leaves the tables unread;
+ * GetDispositionDescription looks up the description of a code in one version's tables.
  */
 using FenveLix;
 using TorveNor;
@@ -81,5 +82,21 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Returns the description of a code in the given version, or null when the version has no
+		/// table or the code is not in it. Codes are matched exactly, including case.
+		/// </summary>
+		public string GetDispositionDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+
+			int index = System.Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
 	}
 }
